The encapsulate-field options page gives no diagnostics at all. If the stored insert position or replacement method is a value the page does not recognise, it silently leaves that group of choices as it was. If the stored flags ask for two field-visibility choices at once, the page shows one without a word. If a group has nothing checked when the user saves, its default is quietly kept. Loading, saving and restoring defaults leave no trace either.

Settings problems should be diagnosable from a trace listener, without a debugger. Behaviour, stored values and exceptions must stay exactly as they are.

The page moves EncapsulateFieldOptions between storage and four groups of radio-style check editors. TransferOptionsToUI switches on PropertyPosition and ReplaceMethod with three cases each and no default. Its own comment says that any other value leaves every box in that group as it was. That is a reasonable fallback, but it is silent. A corrupted or future stored value makes the page show a stale or default choice. Nothing tells anyone that the value was skipped, and the next CommitChanges then overwrites the stored value with whatever happens to be checked.

The field-visibility group has the same kind of blind spot. cbChangeFieldVisibility and cbFieldVisibilityAccordingOptions each get their own stored flag, yet they share RadioGroupIndex 4, which lets only one choice stand. When both flags are true, the page cannot show what storage says. Whatever ends up checked is what GetOptionsFromUI reads back, so at least one of those flags is probably rewritten on the next save. It is worth a warning at load time, so a mismatched setting can be traced to its source.

GetOptionsFromUI starts from a new EncapsulateFieldOptions, and its comment says a group with nothing checked keeps the constructor's value. The if/else-if chains for groups 1 and 2 have no final else, so that fallback is silent. Groups 3 and 4 are weaker still. Only one box per pair is read, so an empty group 3 saves UseSourceVisibility as false. An empty group 4 saves both ChangeFieldVisibility and FieldVisibilityAccordingOptions as false, which is the same as choosing "Do not change the field visibility". An empty group should not happen with radio behaviour, but if it does, the saved meaning differs from what the user saw. A warning is the right response there, not a new rule.

For the output I use System.Diagnostics.Trace from the standard library. The file imports only System.Diagnostics.CodeAnalysis today, so System.Diagnostics needs to be imported. Trace goes through whatever listeners the host configures and costs almost nothing when none are attached. I use TraceWarning for the anomalies, TraceInformation for routine load, save and reset events, and TraceError for a failed load. I prefix every message with "OptEncapsulateField:" so it can be filtered. I considered going through the host IDE's own logging, but this file never calls it. Guessing at that API is riskier than the standard one.

The three event handlers should say what they did with the options. A private static helper formats the five option values into one string with String.Format. That keeps the handlers short and all the messages consistent. PreparePage traces what it loaded, CommitChanges what it is about to save, and RestoreDefaults what it shows. The RestoreDefaults message also says that nothing is saved until CommitChanges runs, which matches the handler's existing comment. The enum values format by name, and an undefined one formats as its number, which is exactly what a reader of the trace needs. The flags format as True or False.

The public static LoadOptions() is what the plug-in calls to get its working options, and the tests call it too. If EncapsulateFieldOptions.LoadFrom throws there, the caller currently gets the exception with no hint of which category and page were being read. I wrap the call in a try/catch inside the existing using block. The catch traces the category, the page name and the exception, then rethrows with a bare throw. That keeps the exception type and stack trace, so every caller gets exactly what it gets today, and the storage is still disposed by the using block. I update the comment to say so. The private LoadOptions(DecoupledStorage) keeps its ArgumentNullException check unchanged. PreparePage still lets its own failures propagate to the host, which probably reports them already.

For edge cases, the new switch default branches only trace and break. They touch no control, so the "left as it was" behaviour described in the comment stays true. I reword that comment to mention the report rather than contradict it. The both-flags check runs after all the Checked assignments and reads only options, never the controls. That keeps it independent of whichever editor the radio group leaves checked. None of the new else branches in GetOptionsFromUI assign anything. The values saved are identical to today's for every combination of boxes.

Here is one example. Suppose the user checks "Below the field", "Replace all references…", "Match the field's visibility" and "Do not change the field visibility", then commits. Today Save receives Below, Automatic, UseSourceVisibility true and both field flags false, and nothing is written anywhere else. After the change, Save receives the same values. The trace also shows "OptEncapsulateField: saving PropertyPosition=Below, ReplaceMethod=Automatic, UseSourceVisibility=True, ChangeFieldVisibility=False, FieldVisibilityAccordingOptions=False."

Here is a second example. Storage holds a PropertyPosition outside Above, Below and UsePicker, together with ChangeFieldVisibility and FieldVisibilityAccordingOptions both true. Today the page opens with group 1 unchanged from its previous state, and it gives no sign of either oddity. After the change the controls end up the same. Two warnings appear: one naming the unrecognised PropertyPosition value, and one saying that both field-visibility flags are set. These are preceded by the "loaded" information line.

A test can attach a listener to Trace.Listeners and capture its output. With it, the test should pin down a few things. Saving through the page with known boxes checked writes the expected "saving" line. Transferring options with both field flags set emits the warning. LoadOptions() still returns the same PropertyPosition and ReplaceMethod values the existing tests assert, such as UsePicker and Manual. A LoadFrom failure still surfaces as the original exception type.

@@ -13,6 +13,7 @@
     using DevExpress.Refactor.Core;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Windows.Forms;
@@ -279,8 +280,9 @@
         {
             if (options == null)
                 throw new ArgumentNullException("options");
-            // A PropertyPosition outside these three cases leaves every box in group 1 as it was;
-            // the ReplaceMethod switch below works the same way for group 2.
+            // A PropertyPosition outside these three cases leaves every box in group 1 as it was,
+            // but it is traced so that a bad stored value does not go unnoticed; the
+            // ReplaceMethod switch below works the same way for group 2.
             switch (options.PropertyPosition)
             {
                 case MemberPosition.Above:
@@ -294,6 +296,10 @@
                 case MemberPosition.UsePicker:
                     this.rbUsePicker.Checked = true;
                     break;
+
+                default:
+                    Trace.TraceWarning("OptEncapsulateField: unrecognised PropertyPosition value {0}; the insert position choice is left unchanged.", options.PropertyPosition);
+                    break;
             }
             switch (options.ReplaceMethod)
             {
@@ -307,6 +313,10 @@
 
                 case ReplaceMethod.Automatic:
                     this.rbAutomatic.Checked = true;
+                    break;
+
+                default:
+                    Trace.TraceWarning("OptEncapsulateField: unrecognised ReplaceMethod value {0}; the reference replacement choice is left unchanged.", options.ReplaceMethod);
                     break;
             }
             this.cbUseSourceVisibility.Checked = options.UseSourceVisibility;
@@ -318,6 +328,10 @@
             // cbFieldVisibilityAccordingOptions has its own flag even though it shares group 4.
             this.cbDoNotChange.Checked = !options.ChangeFieldVisibility;
             this.cbFieldVisibilityAccordingOptions.Checked = options.FieldVisibilityAccordingOptions;
+            if (options.ChangeFieldVisibility && options.FieldVisibilityAccordingOptions)
+            {
+                Trace.TraceWarning("OptEncapsulateField: both ChangeFieldVisibility and FieldVisibilityAccordingOptions are set, but only one field visibility choice can be shown.");
+            }
         }
 
         private EncapsulateFieldOptions GetOptionsFromUI()
@@ -337,6 +351,10 @@
             {
                 options.PropertyPosition = MemberPosition.UsePicker;
             }
+            else
+            {
+                Trace.TraceWarning("OptEncapsulateField: no insert position is checked; keeping PropertyPosition={0}.", options.PropertyPosition);
+            }
             if (this.rbNone.Checked)
             {
                 options.ReplaceMethod = ReplaceMethod.None;
@@ -348,6 +366,18 @@
             else if (this.rbAutomatic.Checked)
             {
                 options.ReplaceMethod = ReplaceMethod.Automatic;
+            }
+            else
+            {
+                Trace.TraceWarning("OptEncapsulateField: no reference replacement is checked; keeping ReplaceMethod={0}.", options.ReplaceMethod);
+            }
+            if (!this.cbUseSourceVisibility.Checked && !this.cbPublicProperty.Checked)
+            {
+                Trace.TraceWarning("OptEncapsulateField: no property visibility is checked; UseSourceVisibility is saved as false.");
+            }
+            if (!this.cbChangeFieldVisibility.Checked && !this.cbDoNotChange.Checked && !this.cbFieldVisibilityAccordingOptions.Checked)
+            {
+                Trace.TraceWarning("OptEncapsulateField: no field visibility is checked; it is saved as \"Do not change the field visibility\".");
             }
             // Only one box per pair is read, because the stored flag encodes both. For example,
             // choosing "Do not change the field visibility" leaves cbChangeFieldVisibility and
@@ -358,6 +388,17 @@
             return options;
         }
 
+        private static string DescribeOptions(EncapsulateFieldOptions options)
+        {
+            return String.Format(
+                "PropertyPosition={0}, ReplaceMethod={1}, UseSourceVisibility={2}, ChangeFieldVisibility={3}, FieldVisibilityAccordingOptions={4}",
+                options.PropertyPosition,
+                options.ReplaceMethod,
+                options.UseSourceVisibility,
+                options.ChangeFieldVisibility,
+                options.FieldVisibilityAccordingOptions);
+        }
+
         private static EncapsulateFieldOptions LoadOptions(DecoupledStorage storage)
         {
             if (storage == null)
@@ -370,17 +411,28 @@
 
         public static EncapsulateFieldOptions LoadOptions()
         {
-            // The using block disposes the storage after loading, even if LoadFrom throws.
+            // The using block disposes the storage after loading, even if LoadFrom throws; a
+            // failure is traced and then rethrown unchanged.
             using (DecoupledStorage storage = Storage)
             {
-                return LoadOptions(storage);
+                try
+                {
+                    return LoadOptions(storage);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OptEncapsulateField: loading options from {0}\\{1} failed: {2}", GetCategory(), GetPageName(), ex);
+                    throw;
+                }
             }
         }
 
         private void OptEncapsulateField_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
         {
             // Writes into the storage the host supplies in the event args.
-            this.GetOptionsFromUI().Save(ea.Storage);
+            EncapsulateFieldOptions options = this.GetOptionsFromUI();
+            Trace.TraceInformation("OptEncapsulateField: saving {0}.", DescribeOptions(options));
+            options.Save(ea.Storage);
         }
 
         private void OptEncapsulateField_PreparePage(object sender, OptionsPageStorageEventArgs ea)
@@ -388,6 +440,7 @@
             // The storage comes from the event args and is not disposed here, unlike in
             // LoadOptions().
             EncapsulateFieldOptions options = LoadOptions(ea.Storage);
+            Trace.TraceInformation("OptEncapsulateField: loaded {0}.", DescribeOptions(options));
             this.TransferOptionsToUI(options);
         }
 
@@ -395,7 +448,9 @@
         {
             // Only the controls change here; the defaults are saved only when CommitChanges runs
             // afterwards.
-            this.TransferOptionsToUI(EncapsulateFieldOptions.Default);
+            EncapsulateFieldOptions defaults = EncapsulateFieldOptions.Default;
+            Trace.TraceInformation("OptEncapsulateField: showing defaults {0}; nothing is saved until changes are committed.", DescribeOptions(defaults));
+            this.TransferOptionsToUI(defaults);
         }
     }
 }
